A phone record holds its number only as free text, and nothing gives the part that can actually be dialled. Text such as "(11) 5555-1234 ramal 22" mixes punctuation, the number and an extension, so any screen that starts a call has to use it raw or clean it up itself. The phone model should offer, alongside the text, the number in dialable form: formatting gone, a leading plus kept, an extension or second number after a word or slash never run into it, and an empty result when there is nothing to dial. The stored and displayed number must stay as it is.

Numero is a plain string property mapped to the numero column and to JSON. Nothing around it normalises the value: what is assigned is what comes back. That suits display, but it is the only form of the number the model offers. The contact adapter for clients uses the same property twice, once as the text of a view and once interpolated straight into a tel: URI, so the dialler gets whatever formatting or remarks the text contains.

The need comes from one string serving two purposes. People reading the record want the punctuation and the note about an extension; a dialler wants digits and a few symbols. Cleaning the value inside the setter would merge the two in the wrong direction: it would change what is displayed, saved and sent, and would throw away the extension. So I leave Numero alone and derive the dialable form on request.

I make it a method, ObterNumeroDiscagem, not a property. The class is a table model whose neighbouring properties carry column attributes, and a computed property there would raise the question of whether the mapper wants to treat it as a column. JSON is opt-in on this class, so serialisation would not pick it up either way, but a method settles both matters without an extra attribute. The validator is not the place for this: it answers whether input is acceptable, and tightening it could reject text that people can enter today.

The central rule is what to do with characters that are not part of a number. Simply keeping every digit is tempting and wrong: "(11) 5555-1234 ramal 22" would become "115555123422", which is a different number. Instead I skip only whitespace, parentheses, hyphens and dots, and let any other character end the number once it has begun. For that input Numero still gives the whole text, while the new method gives "1155551234", because the "r" stops the scan. A slash between two numbers stops it in the same way, so the first one is used.

Before the number begins, unknown characters are passed over, so a label such as "Tel: 5555-1234" yields "55551234". A plus sign counts only while nothing has been collected, which makes "+55 11 5555-1234" come out as "+551155551234" and "(+55)" work too, since the opening parenthesis is skipped. I keep '*' and '#', because dropping them from a service code would silently dial something else. The cost is that '#' has a meaning of its own in a URI, so the summary tells callers to escape it there.

If no digit is found, the result is an empty string. "a combinar" gives that, and so does a lone "+", which would otherwise look like something to dial. Numero starts as an empty string in the constructor, but its setter is public and a null can be assigned, so the method reads null as empty text. Digits are compared against '0' to '9' explicitly, because char.IsDigit also accepts digits from other scripts that a dialler may not take.

Some text stays ambiguous. Two numbers separated only by a space are joined, because a space is also ordinary formatting inside one number, and a typographic dash ends the number because only the plain hyphen is skipped. I accept both rather than guess at number lengths, which differ by country. The comment on Numero should also say that it is free text and point to the dialable form, and the opening description of the file should mention it.

Tests should pin down the extension, slash, leading label and leading plus cases, a plus in the middle ending the number, "*100#" surviving intact, and empty, null and digit-free text all giving an empty string. One more should check that Numero is unchanged after the call. Moving the adapter's call link to the new method is a separate follow-up; until then it behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Maps a phone number and its type label to vendas_telefone, which can be linked to a client,
- * represented company, carrier or contact. It also provides a field validator for phone input.
+ * represented company, carrier or contact, and derives the number to dial from the stored text.
+ * It also provides a field validator for phone input.
  * ValidacaoTelefone just passes the work to ValidacaoTexto, using the maximum length given when it
  * is built.
  */
@@ -10,6 +11,7 @@
 using Core.Representadas;
 using Core.Sincronizacao;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace Core.Contatos
 {
@@ -23,6 +25,7 @@
         }
 
         /// <summary>
+        /// Free text that may carry formatting or an extension; see ObterNumeroDiscagem for dialing.
         /// NOCASE collation makes SQLite ignore ASCII case when comparing numbers.
         /// </summary>
         [SQLite.Column("numero"), SQLite.Collation("NOCASE"), JsonProperty("numero")]
@@ -42,6 +45,42 @@
 
         [SQLite.Column("contato_id"), ReferenciaModel(typeof(Contato))]
         public int ContatoID { get; set; }
+
+        /// <summary>
+        /// Returns Numero in the form a dialer takes: digits, '*', '#' and a leading '+'.
+        /// Spaces, parentheses, hyphens and dots are dropped. Once the number has begun, any other
+        /// character ends it, so an extension or a second number after it is not joined to it.
+        /// Returns an empty string when there is no digit. Escape '#' before using it in a URI.
+        /// </summary>
+        public string ObterNumeroDiscagem()
+        {
+            var discagem = new StringBuilder();
+            var temDigito = false;
+
+            foreach (var caractere in Numero ?? string.Empty)
+            {
+                var digito = caractere >= '0' && caractere <= '9';
+                var inicio = discagem.Length == 0;
+
+                if (digito || caractere == '*' || caractere == '#' || (caractere == '+' && inicio))
+                {
+                    discagem.Append(caractere);
+                    temDigito = temDigito || digito;
+                }
+                else if (!inicio && !EhSeparador(caractere))
+                {
+                    break;
+                }
+            }
+
+            return temDigito ? discagem.ToString() : string.Empty;
+        }
+
+        private static bool EhSeparador(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || caractere == '(' || caractere == ')'
+                || caractere == '-' || caractere == '.';
+        }
     }
 
     public class ValidacaoTelefone : IValidacaoCampo
